When a company's system projects ID cannot be resolved, the errors are hard to act on: the missing-company exception names an unrelated operation, and the rights check log never says which company was involved. Both should identify the real problem, with yes/no answers unchanged.

CreateOrRetrieveIdForContext rejects a context of 0 with a plain Exception whose text starts with "GetTopGroupWithKind", which is not the method that throws. Anyone searching for that name is sent to the wrong place, and the bare type says nothing about a bad input. HasRightToDisplaySystemGroup has the matching weakness: it catches every failure and logs one fixed sentence, so a directory server error for one company reads the same as for any other unless the exception itself happens to mention the ID.

For the zero context I throw an ArgumentException tied to _contextId, because the value is a parameter of this public method. InvalidOperationException would suit a client in the wrong state, but the method only judges the number it is given. ArgumentException still derives from Exception, so existing broad handlers keep catching it; only code comparing the exact type or text would notice, and I should check that none does. I keep the words "No working company specified" in the message. I do not wrap failures from GetSystemProjectsId, since that would change the exception type reaching other callers. Code elsewhere builds SystemProjectGroup straight from a client, and that probably goes through this same lookup.

In the rights check, the company ID has to be readable in the catch block. Reading it from the client there could throw again when the client is null, so I read it once inside the try and keep it in a local that starts at 0. With a null client the log therefore shows 0, and the attached exception tells that case apart from a genuine zero company. A returned ID of 0 still gives false without a log entry, as today, since it may be a legitimate answer.

With company 42 and a failing server call, the log text today ends at "rights validation"; it will end with "(working company ID: 42)", and the result stays false. With context 0, the exception stops mentioning GetTopGroupWithKind and carries _contextId as its ParamName. Tests should pin the type and ParamName for 0, false for both a null client and a zero company, and the ID in the logged text.

@@ -49,12 +49,17 @@
         //---------------------------------------------------------------
         public static bool HasRightToDisplaySystemGroup(DirectoryServerClient _dirSrv)
         {
+            // Declared outside the try so that the log entry can name the company. It stays 0 when
+            // the client could not supply one.
+            uint companyId = 0;
+
             try
             {
                 // Any exception from the lookup is logged and turned into false. This includes the
                 // one thrown for a zero WorkingCompanyId and the one raised by a null client. A
                 // returned id of 0 also gives false.
-                uint id = CreateOrRetreiveId(_dirSrv);
+                companyId = _dirSrv.WorkingCompanyId;
+                uint id = CreateOrRetrieveIdForContext(_dirSrv, companyId);
 
                 if (id != 0)
                     return true;
@@ -62,7 +67,7 @@
 
             catch (Exception e)
             {
-                VxLogger.Instance.LogError("Unable to retreive System Project Id for rights validation", e);
+                VxLogger.Instance.LogError("Unable to retreive System Project Id for rights validation (working company ID: " + companyId + ")", e);
             }
 
             return false;						
@@ -77,12 +82,18 @@
         }
 
         //---------------------------------------------------------------
+        /// <summary>
+        /// Returns the ID of the system projects that belong to the given company context.
+        /// </summary>
+        /// <exception cref="ArgumentException">_contextId is 0.</exception>
         public  static uint CreateOrRetrieveIdForContext(DirectoryServerClient _dirSrv, uint _contextId)
         {
             // A context of 0 means no working company, so the method throws before asking the
             // directory server.
             if (_contextId == 0)
-                throw new Exception("GetTopGroupWithKind : No working company specified.");
+                throw new ArgumentException(
+                    "No working company specified: the system projects ID cannot be resolved for company context ID 0.",
+                    "_contextId");
             // The directory server maps the company context to the ID of its system projects.
             return _dirSrv.GetSystemProjectsId(_contextId);
         }
